Documents pulled from an XDM package only report their bare file name, so the extractor loses where each one came from. XDM packages normally hold one folder per submission set under IHE_XDM, and those folders often reuse the same document names (for example DOC0001.XML in each). Callers then get several results with the same name and no way to tell them apart or group them by submission set. Each extracted document should also report its full path inside the package and, when present, the submission set folder it belongs to. Existing results and names must not change.

Today `Extract` walks every non-directory entry, keeps the ones whose extension is .xml in any case and that are not METADATA.XML, checks each with `ClinicalDocumentTypeChecker`, and wraps the survivors in `ExtractedXml(xml, fileName)`. The `fileName` passed there is `Path.GetFileName(e.FileName)`, so everything before the last separator is thrown away at that point. `ExtractedXml` only has `FileName`, `Xml` and `ContentType`, so once the loop is done the caller cannot recover which folder of the package a document came from.

That matters for XDM in particular. The layout the class itself scores against is IHE_XDM with subset folders below it, and the comment on `IsIheXdmZipFile` even uses "IHE_XDM/SUBSET01/" as its example. Take a package with the entries IHE_XDM/SUBSET01/DOC0001.XML and IHE_XDM/SUBSET02/DOC0001.XML, both CCD documents. Today both come back with `FileName` "DOC0001.XML" and identical `ContentType`, differing only in the `Xml` text. A caller that stores by name overwrites one with the other, and a caller that wants to group documents per submission set has nothing to go on.

What I want is for each `ExtractedXml` to carry two more facts: the entry's full path within the archive, and the name of the submission set folder directly below IHE_XDM when there is one. For the example above, the first result will report the archive path "IHE_XDM/SUBSET01/DOC0001.XML" and submission set "SUBSET01", the second "IHE_XDM/SUBSET02/DOC0001.XML" and "SUBSET02". `FileName` stays "DOC0001.XML" for both, exactly as now.

I considered simply putting `e.FileName` into `FileName`. That is the smallest change, but it silently alters a value consumers already rely on, and anything that uses it as a display name or a download name would suddenly see folder paths. Adding separate properties keeps `FileName` meaning what it means today and lets callers opt in to the extra detail.

For the submission set I parse the entry path rather than looking at directory entries. The comment at the end of `IsIheXdmZipFile` already admits that packages can be stored without directory entries at all, so relying on them would leave the value empty for exactly those packages. A small private helper will split the entry path on both '/' and '\\' with empty parts removed, look for a segment equal to IHE_XDM, and return the segment right after it, but only if that segment is itself a folder and not the file. The loop runs while the index is below the segment count minus two, which guarantees the following segment is not the last one. For IHE_XDM/SUBSET01/DOC0001.XML that gives three segments, the loop checks index 0 only, and returns "SUBSET01".

The edge cases follow from that rule. An entry at the root such as DOC0001.XML has no IHE_XDM segment and yields null. An entry sitting directly in IHE_XDM, such as IHE_XDM/DOC0001.XML, has only two segments, the loop never runs, and the result is null, because there is no submission set folder. A null or empty path returns null before splitting. Backslash-separated names, which some zip tools write, are handled by splitting on both characters. I compare the segment with `StringComparison.OrdinalIgnoreCase`, matching how the file already compares INDEX.HTM, README.TXT and METADATA.XML; the directory scoring uses a case-sensitive `Contains`, but that gate stays untouched, and the new helper only labels documents that already passed it, so being lenient there cannot let anything new through.

On the type itself, I add a second constructor taking the archive path and submission set, and make the existing two-argument constructor chain to it, passing the file name as the archive path and null as the submission set. That keeps any code that builds `ExtractedXml` by hand compiling and behaving sensibly, and `ContentType` is still set to "application/xml" in one place, so the comment there stays true. The new properties get public setters like their neighbours, since the class is a plain data holder throughout.

The only call site that changes is the `filesExtracted.Add` inside `Extract`, which passes `e.FileName` and the helper's result. Nothing about which entries are accepted, their order, the XDM check, or the empty list for non-XDM zips changes. The existing usage, which calls `Extract(Zip(true))` and asserts an empty result for `Extract(Zip(false))`, compiles and gets the same list as today, just with richer items. I also extend the class summary and the `Extract` doc comment so they mention the location information, since they currently describe only the XML being returned.

A test should build a package with two subset folders holding a document of the same name and assert that both come back with identical `FileName` but distinct archive paths and submission sets. It should also cover a document placed directly under IHE_XDM, expecting a null submission set, and a zip created with backslash separators, expecting the same submission set as the forward-slash case.

Stored formats and protocols are unaffected: the extractor only reads the zip, and the new values are computed from entry names already in memory. The extra work per document is one split of a short string, which is negligible next to extracting the entry and running the document type check.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Pulls clinical XML documents out of an IHE XDM exchange zip, skipping the package's own
-    /// index and metadata files.
+    /// index and metadata files. Each extracted document records its path within the package and
+    /// the submission set folder it was found in.
     /// </summary>
     public class XdmZipFileExtractor
     {
         /// <summary>
         ///  Takes a zip file as bytes. Assuming the file is an XDM IHE zip file, the
-        /// method extracts all the XML and return the list as string values.
+        /// method extracts all the XML and return the list as string values, each with its file name,
+        /// its full path inside the zip and, when present, its submission set folder.
         /// </summary>
         /// <param name="zipFileAsBytes"></param>
         /// <returns></returns>
@@ -55,7 +57,7 @@
                                 // result may be empty even for a valid package.
                                 if (cdtc.IsCcdTypeDocument())
                                 {
-                                    filesExtracted.Add(new ExtractedXml(xml, fileName));
+                                    filesExtracted.Add(new ExtractedXml(xml, fileName, e.FileName, GetSubmissionSetName(e.FileName)));
                                 }
                             }
                         }
@@ -77,6 +79,32 @@
                 StreamReader sr = new StreamReader(ms);
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the submission set directory directly below IHE_XDM that holds the
+        /// entry, e.g. SUBSET01 for IHE_XDM/SUBSET01/DOC0001.XML, or null when the entry does not
+        /// sit inside such a directory.
+        /// </summary>
+        private string GetSubmissionSetName(string entryPath)
+        {
+            if (string.IsNullOrEmpty(entryPath))
+            {
+                return null;
+            }
+
+            string[] segments = entryPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // The last segment is the file itself, so a submission set needs at least one
+            // directory between IHE_XDM and the file name.
+            for (int i = 0; i < segments.Length - 2; i++)
+            {
+                if (string.Compare("IHE_XDM", segments[i], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return segments[i + 1];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -126,12 +154,29 @@
         public class ExtractedXml
         {
             public ExtractedXml(string xml, string fileName)
+                : this(xml, fileName, fileName, null)
+            {
+            }
+
+            public ExtractedXml(string xml, string fileName, string archivePath, string submissionSet)
             {
                 Xml = xml;
                 FileName = fileName;
+                ArchivePath = archivePath;
+                SubmissionSet = submissionSet;
                 // Every extracted document is reported as application/xml.
                 ContentType = "application/xml";
             }
+
+            /// <summary>
+            /// Full path of the entry inside the zip, e.g. IHE_XDM/SUBSET01/DOC0001.XML.
+            /// </summary>
+            public string ArchivePath { get; set; }
+
+            /// <summary>
+            /// Name of the folder directly below IHE_XDM holding the document, or null if none.
+            /// </summary>
+            public string SubmissionSet { get; set; }
 
             public string FileName { get; set; }
 
